A character that carries more than one collider on the zone's target layers is hurt several times over by AreaAffect. Each damage tick and the opening blast land once per collider, so two characters standing side by side can take very different damage depending only on how their colliders are set up, and a killed one is also pushed more than once. Each character should take one hit per tick and one hit per blast, however many colliders it has in range. Owner handling, target layers, line of sight and damage for single-collider characters should stay as they are.

Both damage paths in this class start from Physics.OverlapSphere, and that call answers in colliders. DoAreaAffect and Explode each walk the returned array, ask every collider for a BaseCharacter, skip the ones that have none, skip the owner when damageOwner is off, and then carry on to the damage. Nothing between the query and the hit asks whether this BaseCharacter has already come up in the same pass.

That is the cause of the problem. GetComponent looks on the collider's own game object, so two colliders sitting beside the same BaseCharacter both resolve to the same component. A character with a CharacterController and an extra capsule or trigger on the same object is a quite ordinary setup, and if both are on layerMask layers the loop body runs twice for it. The fields are named damagePerSecond and blastDamage, and neither name suggests that the amount is per collider.

The blast is the easiest place to see it in numbers. Take blastDamage at 20 and a character with two colliders inside damageRadius. Under the present lines the loop reaches new UnDO.WeaponHit(blastDamage, null, targetBase, owner) twice with the same targetBase, so the blast is worth 40 to that character, while a neighbour with one collider gets 20. Once the loop runs over distinct characters, the constructor is reached once for each of them and both are charged 20.

The tick has the same shape. With damagePerSecond at 8 and a deltaTime of 0.5, mDamageDue grows by 4 for the tick. That accrual happens once, ahead of the loop, but a character with two colliders enters the loop twice and is charged twice for it, which makes the zone act like 16 points per second on that one character. With three colliders it would be 24. After the change the same character passes through the loop once per tick, and the rate matches the field again.

Explode has a second consequence, because its summary says that characters dead after the hit are pushed outward. If a character is dead by the time its second collider comes up, the push is applied again, so the strength of the throw also depends on the collider count. Visiting each character once settles this together with the damage, and no separate handling is needed for the force.

I want the fix at the point where colliders become characters, since that is where the wrong unit enters. Both methods hold the same block today: the sphere query, the component lookup, the null skip and the owner skip. I move that block into one private method, FindTargets, which takes the centre and returns a list of distinct BaseCharacter objects. Both loops then iterate over characters directly, and the rule about counting each one once lives in a single place.

The smaller alternative is to keep both loops as they are and give each its own record of characters already seen. It works, but it puts the same rule in two copies next to two copies of the same filtering, and a later change to one could easily miss the other. Another option is to ignore repeated hits on the receiving side, in BaseCharacter. That is the wrong layer, because a character cannot tell two colliders in one blast from two real hits that arrive in the same frame.

I also consider keeping the list in a field so that it is reused between ticks. I prefer a local one. DoAreaAffect and Explode are both public, and a hit can probably set off other game code while the loop is still running. If that code ever led back into the same zone, a shared list would be altered in the middle of its own enumeration. One small list per tick, at a handful of ticks per second, is a fair price for avoiding that.

For the duplicate check I use Contains on the list rather than a hash set. The number of characters inside a sphere of this size is small, so a linear scan is cheap, and a list keeps a defined order: characters appear in the order of their first collider in the query result. For a scene where everyone has one collider, that is exactly the order in which the present loops visit them. It also needs only System.Collections.Generic, which becomes a new using line.

The filters carry over with the same meaning. Colliders without a BaseCharacter are still passed over, the owner is still left out unless damageOwner is set, and the query still uses damageRadius and layerMask. The owner is read when the query runs, as it is now, which matters because Projectile assigns owner on the zone it has just spawned. A null result from the query is treated as no targets today, so FindTargets returns an empty list in that case and the loops have nothing to do.

The line of sight test stays inside DoAreaAffect and does not move into the shared method, because Explode deliberately makes no such check and says so in its summary. The test takes targetBase.transform rather than the collider, so every collider of one character gets the same answer from it. Nothing is lost by asking it once, and no character becomes reachable or hidden because of the change.

Inside the two loops I keep the existing nesting and only swap the array length test for a count. The test is not strictly needed over a list that may be empty, but keeping it leaves the hit construction and the push code where they stand, so the change stays confined to how targets are gathered.

Some comments have to follow. The class header should say that a character is hit once per tick and once per blast, damagePerSecond deserves a short summary saying that it is per character, and the summary on Explode should mention colliders and the single push. The remark about the mask and its inverted use for line of sight moves along with the query. Any zone that was balanced against characters with several colliders will now feel weaker to them, which is the intended correction, though the tuning values are probably worth a look.

A test should place a character with two colliders on the masked layer, run a blast of 20 and check that exactly 20 is lost, then do the same for one tick of the zone. A second character with a single collider in the same sphere should lose the same amount, and two separate characters must both still be hit, so that the duplicate check cannot swallow a real target. The weapon tests already build a zone with a blast of 20 and 8 points per second; their target probably has one collider, in which case their figures do not move, but that should be confirmed by running them.

@@ -4,11 +4,13 @@
  * Start launches two coroutines that share the running flag. DecayCoroutinue clears the flag after
  * duration seconds, and PollCoroutinue, which ticks DoAreaAffect, then destroys the spawned effect
  * and this object. Hits reach BaseCharacter.DoDamage as WeaponHit objects with no weapon, credited
- * to owner. The owner is skipped unless damageOwner is set.
+ * to owner. The owner is skipped unless damageOwner is set. A character is hit once per tick and
+ * once per blast, however many colliders it has in the sphere.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AreaAffect : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	/// </summary>
 	public float duration = 10.0f;
 	public float damageRadius = 3.0f;
+	/// <summary>
+	/// Damage per second to each character in the zone. It does not grow with the number of
+	/// colliders a character has.
+	/// </summary>
 	public int damagePerSecond = 5;
     /// <summary>
     /// Ticks per second. Each tick waits 1/pollFrequency seconds, so 4 gives 0.25 s between ticks.
@@ -101,21 +107,13 @@
 		// fraction either way.
 		mDamageDue += damagePerSecond * deltaTime;
 
-		// Only colliders on layerMask layers count as targets. The same mask, inverted, decides
-		// what blocks line of sight.
-		Collider[] targets = Physics.OverlapSphere(me, damageRadius, layerMask);
+		// One entry per character, so the damage accrued for this tick is dealt to each only once.
+		List<BaseCharacter> targets = FindTargets(me);
 		//iterate over all targets in range
-		if (targets != null && targets.Length > 0)
+		if (targets.Count > 0)
 		{
-			foreach (Collider target in targets)
+			foreach (BaseCharacter targetBase in targets)
 			{
-                BaseCharacter targetBase = target.GetComponent<BaseCharacter>();
-                if (null == targetBase)
-                    continue;
-
-                if (!damageOwner && targetBase == owner)
-                    continue;
-
                 // A target with a blocking collider between the zone centre and its transform
                 // takes no damage on this tick.
                 if (CheckForObstruction(targetBase.transform))
@@ -144,28 +142,22 @@
 
     /// <summary>
     /// Deals blastDamage once, as a crippling hit, to every non-skipped character in damageRadius,
-    /// with no line-of-sight check. Characters dead after the hit are pushed outward: through every
-    /// Rigidbody under the ragdoll's Hips when a RagdollControl exists, otherwise through the
-    /// character's own rigidbody. The effect and sound play afterwards, and ExplosionHappened is
-    /// raised last.
+    /// however many colliders that character has there, and with no line-of-sight check. Characters
+    /// dead after the hit are pushed outward once: through every Rigidbody under the ragdoll's Hips
+    /// when a RagdollControl exists, otherwise through the character's own rigidbody. The effect and
+    /// sound play afterwards, and ExplosionHappened is raised last.
     /// </summary>
     public void Explode()
     {
         Vector3 me = transform.position;
 
-        Collider[] targets = Physics.OverlapSphere(me, damageRadius, layerMask);
+        // One entry per character, so nobody takes the blast or its push more than once.
+        List<BaseCharacter> targets = FindTargets(me);
         //iterate over all targets in range
-        if (targets != null && targets.Length > 0)
-        {
-            foreach (Collider target in targets)
+        if (targets.Count > 0)
+        {
+            foreach (BaseCharacter targetBase in targets)
             {
-                BaseCharacter targetBase = target.GetComponent<BaseCharacter>();
-                if (null == targetBase)
-                    continue;
-
-                if (!damageOwner && targetBase == owner)
-                    continue;
-
                 UnDO.WeaponHit hit = new UnDO.WeaponHit(blastDamage, null, targetBase, owner);
                 hit.IsCrippling = true;
                 hit.StunSeconds = stunSeconds;
@@ -217,6 +209,41 @@
 
     }
 
+    /// <summary>
+    /// Collects the characters within damageRadius of centre that this zone may hurt, each of them
+    /// once. The owner is left out unless damageOwner is set. Characters come in the order in which
+    /// their first collider is reported. Line of sight is not checked here.
+    /// </summary>
+    List<BaseCharacter> FindTargets(Vector3 centre)
+    {
+        List<BaseCharacter> characters = new List<BaseCharacter>();
+
+        // Only colliders on layerMask layers count as targets. The same mask, inverted, decides
+        // what blocks line of sight.
+        Collider[] candidates = Physics.OverlapSphere(centre, damageRadius, layerMask);
+        if (candidates == null)
+            return characters;
+
+        foreach (Collider candidate in candidates)
+        {
+            BaseCharacter character = candidate.GetComponent<BaseCharacter>();
+            if (null == character)
+                continue;
+
+            if (!damageOwner && character == owner)
+                continue;
+
+            // OverlapSphere reports colliders, so a character that carries several of them turns
+            // up once for each.
+            if (characters.Contains(character))
+                continue;
+
+            characters.Add(character);
+        }
+
+        return characters;
+    }
+
     bool CheckForObstruction(Transform target)
     {
         // Vector from the zone centre to the target. Its length bounds the ray, so nothing past
